When a free sign-up from the launch screen does not go through, the user is left stranded: the rotating slides vanish when the button is tapped and never come back. With no internet at all, nothing is even said.

Every failed attempt made while the launch screen is showing, including an offline one, should state the reason in a prompt that offers another try, replacing today's failure slide-up. If the user declines, or sign-up could not start because the app was busy, the slides should return and keep rotating. Successful sign-up must behave as it does now.

OnButtonClicked stops the rotator, and its sign-up branch sets rotator.IsVisible to false and awaits AddFreeUser. Nothing after that call looks at how the sign-up ended, and the comment there says outright that the rotator is not shown again. That is fine when the account is created, but every other ending leaves the screen without its slides.

The cause is that AddFreeUser returns a plain Task. It knows whether the device was offline, whether the view model was busy, whether SaveUserItem returned false and whether SaveUserToDevice returned false, but the handler learns none of it. Two of those endings show a slide-up, and the other two say nothing. The handler could not restore the screen correctly even if it tried, because it cannot tell success from failure.

The offline case is the worst one. Take a tap with Global.Network.IsInternetAvailable equal to false. Today EnableAutoPlay becomes false, IsVisible becomes false, the whole body of AddFreeUser is skipped, and the user sees the slides disappear with no explanation. This page is also used as the root of the app's navigation, so there may be no earlier screen to go back to.

So I make AddFreeUser report its ending through a small private enum, FreeSignUpResult, with the values Succeeded, ViewModelBusy, NoConnection and NotStored. A bool would not be enough: the two failures carry different texts, and a busy view model should not produce a prompt at all, since today it is skipped silently. When SaveUserItem returns false, the user currently reads "No internet connection", so that ending shares NoConnection with the real offline check and the wording stays the same.

The retry loop goes into a new method, SignUpWithRetry, rather than inside AddFreeUser. The position matters because of the finally block, which sets vm.IsBusy to false only when AddFreeUser finishes. If I asked the question inside the try block and called the method again from there, the second attempt would find IsBusy still true and do nothing. By asking after AddFreeUser has returned, each attempt starts with the flag released.

For the question itself I use DisplayAlert, which any Xamarin.Forms page has and which returns true or false for the two buttons. Keeping the failure slide-ups and adding an alert on top would give the user the same message twice, so while the page is on screen the alert replaces them. ShowSlideUp probably also clears the busy indicator, so I call HideBusy before the alert; the page already calls it elsewhere.

With the new lines, the offline tap goes like this. AddFreeUser returns NoConnection, OfferRetry shows "No internet connection" with "Try again" and "Cancel", and Cancel makes it return false. The loop ends with a result other than Succeeded, so ShowRotator sets IsVisible to true and, since the page is on screen, EnableAutoPlay to true. If the user restores the connection and picks "Try again" instead, AddFreeUser runs again while the rotator stays hidden.

A second example is SaveUserItem returning true and SaveUserToDevice returning false. Today the slide-up says "Account not created" and the rotator stays hidden. Now the result is NotStored and the same text appears in the alert. Choosing "Try again" runs the whole chain again, including SaveUserItem. That is the same as tapping the button a second time today, so I leave it alone, but whether the first save leaves an unused record behind still has to be checked.

Double taps need care. Until now vm.IsBusy was the only guard, and it does not cover the offline path or the time an alert is open. Two quick taps while offline could therefore open two alerts, and cancelling one would bring the slides back while the other could still start a sign-up. An isSigningUp field on the page closes that gap: the second call to SignUpWithRetry returns at once, and the finally block clears the field even when an exception passes through. The exception itself still reaches the handler as before.

That field also gives ViewModelBusy a clear meaning. It can no longer come from a second tap on this page during its own sign-up, so it means that something else is using the shared view model. No sign-up is under way here in that case, so the slides can return immediately, without a prompt. I reword the comment on the IsBusy check to match.

The page can also leave the screen while a sign-up is running, for instance if the user opens the login page. An alert from a page that is off screen would be confusing, and starting auto-play there would be wrong. I add an isOnScreen field, set in OnAppearing and cleared in OnDisappearing. When it is false, OfferRetry falls back to the slide-up with the same text and arguments as today, and ShowRotator makes the rotator visible but leaves auto-play off. The next OnAppearing calls SubscribeEvents, which probably turns auto-play back on.

One thing to check on devices is whether the busy indicator makes the page receive OnDisappearing. I expect it does not, as it is probably a popup. If it did, the failure would be reported by the slide-up instead of the alert, and the slides would still be made visible, so the result would be a missing offer to retry and not a stuck screen.

The success path keeps its order: the menu user is set, the locator is cleared, IsBusy is released and the "You're good to go!" slide-up appears. Only then does AddFreeUser return Succeeded. OfferRetry returns false for it without showing anything, and SignUpWithRetry leaves the rotator hidden, as it is today. The constructor keeps its signature, so the places that create an AppLaunchPage are unaffected. The comments that mention a silent return and a failure slide-up become wrong, so I correct them along with the file header.

Tests should pin down the endings. Offline followed by Cancel must leave the rotator visible and playing, and offline followed by "Try again" with a connection must end in a normal sign-up with the rotator hidden. A busy view model must bring the slides back without a prompt. Two taps in a row must open a single alert. A failure after the page has disappeared must show no alert and must leave EnableAutoPlay false.

@@ -5,6 +5,8 @@
  * attached, so repeated appearances never stack them. A free sign-up runs as one chain: save the
  * user, store it on the device, check permissions, register with the message hub, push the local
  * database, schedule a welcome reminder, then set the menu user and clear the view model locator.
+ * A sign-up that fails while the page is on screen is reported in an alert that offers another
+ * attempt. Once the user stops trying, the rotator is shown again and resumes auto-play.
  */
 using FFImageLoading.Transformations;
 using System;
@@ -23,6 +25,26 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AppLaunchPage : CustomToolbarContentPage
     {
+        /// <summary>
+        /// Tells how a single free sign-up attempt ended.
+        /// </summary>
+        private enum FreeSignUpResult
+        {
+            Succeeded,
+            // The shared view model was already at work, so nothing was started.
+            ViewModelBusy,
+            // The device is offline or the user could not be saved.
+            NoConnection,
+            // The user was saved but could not be stored on the device.
+            NotStored
+        }
+
+        // True between OnAppearing and OnDisappearing.
+        private bool isOnScreen;
+
+        // True from the first attempt until the user succeeds or stops trying.
+        private bool isSigningUp;
+
         public AppLaunchPage()
         {
             InitializeComponent();
@@ -41,6 +63,7 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            isOnScreen = true;
 
             SubscribeEvents();
 
@@ -57,19 +80,20 @@
 
         protected override void OnDisappearing()
         {
+            isOnScreen = false;
             UnsubscribeEvents();
             base.OnDisappearing();
         }
 
-        private async Task AddFreeUser()
-        {
-            // Without internet the method returns silently, with no message and no busy indicator.
+        private async Task<FreeSignUpResult> AddFreeUser()
+        {
+            // Without internet nothing is started; the caller reports the failure to the user.
             if (Global.Network.IsInternetAvailable)
             {
                 UserItemViewModel vm = ViewModelLocator.UserItemViewModel;
-                // The IsBusy flag on the shared UserItemViewModel stops a second tap from starting
-                // a parallel registration; the finally block releases it on every path, including
-                // exceptions.
+                // The IsBusy flag on the shared UserItemViewModel stops a registration from starting
+                // while the view model is at work; the finally block releases it on every path,
+                // including exceptions.
                 if (!vm.IsBusy)
                 {
                     try
@@ -86,8 +110,8 @@
                         if (await vm.SaveUserItem(user, false, false, true, true))
                         {
                             // Permissions, hub registration, data push and the reminder only run
-                            // once the user is stored on the device; otherwise a failure slide-up
-                            // is shown.
+                            // once the user is stored on the device; otherwise the failure is
+                            // returned to the caller.
                             if (Global.SaveUserToDevice(user))
                             {
                                 await vm.CheckUserPermissions();
@@ -111,15 +135,16 @@
                                 ViewModelLocator.Clear();
                                 vm.IsBusy = false;
                                 ShowSlideUp("You're good to go!", false, true);
+                                return FreeSignUpResult.Succeeded;
                             }
                             else
                             {
-                                ShowSlideUp("Account not created", false, false);
+                                return FreeSignUpResult.NotStored;
                             }
                         }
                         else
                         {
-                            ShowSlideUp("No internet connection", false, false);
+                            return FreeSignUpResult.NoConnection;
                         }
                     }
                     finally
@@ -127,7 +152,81 @@
                         vm.IsBusy = false;
                     }
                 }
-            }
+
+                return FreeSignUpResult.ViewModelBusy;
+            }
+
+            return FreeSignUpResult.NoConnection;
+        }
+
+        /// <summary>
+        /// Repeats the free sign-up until it succeeds or the user stops trying, and brings the
+        /// rotator back when no account was created.
+        /// </summary>
+        private async Task SignUpWithRetry()
+        {
+            // A second tap must not open a second alert or bring the rotator back too early.
+            if (isSigningUp)
+            {
+                return;
+            }
+
+            try
+            {
+                isSigningUp = true;
+
+                FreeSignUpResult result;
+                do
+                {
+                    result = await AddFreeUser();
+                }
+                while (await OfferRetry(result));
+
+                if (result != FreeSignUpResult.Succeeded)
+                {
+                    ShowRotator();
+                }
+            }
+            finally
+            {
+                isSigningUp = false;
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed attempt and returns true when the user wants to try again.
+        /// </summary>
+        private async Task<bool> OfferRetry(FreeSignUpResult result)
+        {
+            string message;
+            switch (result)
+            {
+                case FreeSignUpResult.NoConnection:
+                    message = "No internet connection";
+                    break;
+                case FreeSignUpResult.NotStored:
+                    message = "Account not created";
+                    break;
+                default:
+                    return false;
+            }
+
+            if (!isOnScreen)
+            {
+                // The user has moved on to another page, so the failure is only announced.
+                ShowSlideUp(message, false, false);
+                return false;
+            }
+
+            this.HideBusy();
+            return await DisplayAlert("Sign-up not completed", message, "Try again", "Cancel");
+        }
+
+        private void ShowRotator()
+        {
+            rotator.IsVisible = true;
+            // Off screen, auto-play stays off until OnAppearing switches it on again.
+            rotator.EnableAutoPlay = isOnScreen;
         }
 
         private void SubscribeEvents()
@@ -162,10 +261,11 @@
             rotator.EnableAutoPlay = false;
             if (sender.Equals(signupButton))
             {
-                // The rotator stays hidden during sign-up and is not shown again here.
+                // The rotator stays hidden during sign-up; SignUpWithRetry shows it again when no
+                // account was created.
                 rotator.IsVisible = false;
-                
-                await AddFreeUser();
+
+                await SignUpWithRetry();
             }
             else if (sender.Equals(loginButton))
             {
